The Stranger spawn coroutine handles instantiation and activation failures in two steps: each exception is stored in a local, then checked in a separate block afterwards. This splits every failure path and obscures which error is handled where. Handle each failure where it is caught, with identical messages, cleanup and outcome.

Both the synchronous Instantiate fallback and the activation step use the same roundabout pattern. A nullable Exception local starts as null, the catch block does nothing but copy ex into it, and an if after the try reads it back to report the failure and end the coroutine. For activation, the declaration sits above the try and the check sits after the catch, so a reader has to carry activationEx across the whole block to learn that its only job is to move an exception a few lines down.

The pattern looks like a workaround for the iterator rules, but it is stricter than C# requires. The language forbids yield return inside a catch clause and inside a try that has one; yield break is legal in both. Neither failure path yields a value, so the reporting and the yield break can live directly in the catch. I prefer that to a helper that wraps the try and returns the exception, because a helper would keep the same detour under another name.

The order inside the activation handler matters: CleanupStrangerClone has to run before FailStrangerSpawn, as it does now, so both calls move together. In the fallback, the yield break still prevents the CPU time from being added after a failed attempt. On success neither catch runs, and control falls through to the same statement as today.

Take an Instantiate call that throws an InvalidOperationException with the message "bad prefab" and no inner exception. At present fallbackEx holds it, the if is entered, and the report ends in "Bundy prefab instantiation failed: bad prefab". With the direct handler, ex supplies the same text through GetBaseException, and the coroutine ends on the same step. A wrapped exception still reports its innermost message. A test should pin down both failure texts, that cleanup precedes the activation report, and that MoveNext returns false afterwards.

@@ -178,21 +178,15 @@
             {
                 usedSyncFallback = true;
                 long fallbackPhase = Stopwatch.GetTimestamp();
-                Exception? fallbackEx = null;
                 try
                 {
                     newObj = Object.Instantiate(enemyType.enemyPrefab, spawnPos, spawnRot);
                 }
                 catch (Exception ex)
-                {
-                    fallbackEx = ex;
-                }
-
-                if (fallbackEx != null)
                 {
                     FailStrangerSpawn(
                         "[MoonContracts.Stranger] Bundy prefab instantiation failed: " +
-                        fallbackEx.GetBaseException().Message);
+                        ex.GetBaseException().Message);
                     yield break;
                 }
                 instantiateAsyncCpuMilliseconds +=
@@ -222,7 +216,6 @@
 
             double networkSpawnMilliseconds = 0d;
             double setupMilliseconds = 0d;
-            Exception? activationEx = null;
             try
             {
                 long phaseTimestamp = Stopwatch.GetTimestamp();
@@ -257,15 +250,10 @@
             }
             catch (Exception ex)
             {
-                activationEx = ex;
-            }
-
-            if (activationEx != null)
-            {
                 CleanupStrangerClone(newObj, netObj, enemyAI);
                 FailStrangerSpawn(
                     "[MoonContracts.Stranger] Bundy network spawn or setup failed: " +
-                    activationEx.GetBaseException().Message);
+                    ex.GetBaseException().Message);
                 yield break;
             }
 
